The code that reads a camera's formats and picks a mode is harder to follow than the work it does. Choosing the best mode uses loops that look as if they go through every match, yet leave on the first one. Finding the current mode is a similar hand-written search, out values are declared well before they are filled, and a four-character compression name is put together piece by piece. Please make these parts state their intent directly, in the C# style of today. Selected modes, names and errors must stay exactly as they are.

The awkwardness is clearest in `FindBestMode`. It first walks `_modes` for an entry where both the description and the compression match. Failing that, it branches on `preferCompression`, and each branch holds a `foreach` over a `Where` whose body is a bare `return mi`. Such a loop never reaches a second iteration. A reader has to notice that before seeing that the method is really three attempts in order: exact match, first match on the preferred property, current mode.

The cause is that "first item or nothing" is spelled as control flow rather than as a value. Once each search yields either a mode or null, the order of attempts can be written with the null-coalescing operator, and the method becomes one expression read from top to bottom. The `if` and `else` branches also collapse, because the only thing that differs between them is which property gets compared.

I choose `Find` over `FirstOrDefault`, although LINQ is already at hand here. The two return the same element, but they differ when `_modes` is null: the present `foreach` fails with a NullReferenceException, and so does an instance call to `Find`, whereas `FirstOrDefault` throws an ArgumentNullException. Keeping errors as they are decides it. `Find` belongs to `List<T>`, so this relies on `_modes` being such a list.

Take a list holding 640x480 YUY2, 640x480 MJPG and 1280x720 MJPG, in that order. Asking for 1280x720 with YUY2 finds no exact match today. With `preferCompression` true the loop returns the first YUY2 entry, 640x480 YUY2, and with false it returns 1280x720 MJPG. In the new form the first `Find` gives null and the second applies the same comparison to the same list in the same order, so both answers are identical.

Laziness matters for the last step. `GetCurrentMode` asks the device for its format and throws an InvalidOperationException if that fails, so it must not run when a listed mode already matches. The right side of `??` is evaluated only when the left side is null, which preserves that. Computing all three candidates up front into locals would read nicely too, but it would add a device call and a possible exception to lookups that succeed without one today.

`GetCurrentMode` has the same kind of search: it builds a mode with index -1, loops over `_modes`, returns the first `m` for which `m == mi`, and otherwise returns `mi`. That is a `Find` with `mi` as the fallback. I keep the `==` comparison inside the predicate rather than switching to `Equals` or `IndexOf`, because the operator is what decides equality now and I have no reason to assume the others agree in every case. If a listed entry with index 4 equals the current format, the caller still gets that entry; with no equal entry it still gets the one carrying -1.

Using `??` on these results needs `ModeInfo` to be a reference type, which it probably is, since a mode is treated elsewhere as something that can be null. The operator also tests the reference itself, so a custom `==` on the type plays no part in the fallback. That is a small advantage over storing the result in a local and comparing it with null, where an overloaded operator would be called.

The declarations are the next part. `GetAvailableModes` introduces `iC` and `iS` on their own line just to hand them to `GetNumberOfCapabilities`, and it declares a `mediaType` before each `GetStreamCaps` call. `GetCurrentMode` and `GetMediaType` do the same. Declaring each variable in the argument where it is filled removes a moment in which it exists without a value. I write the types out instead of using `var`, since the type of an out argument is not obvious at the call.

Scope is the only thing to watch there. A variable declared in an `if` condition stays available in the enclosing block, so `iC` still bounds the capability loop and `iS` still gives the buffer size. Inside the loop, `mediaType` stays local to each iteration as before. In `GetMediaType` the declaration sits in an expression statement, so the variable can still be returned after the buffer is freed. The allocation and freeing keep their order.

In `FourCCToString` four bytes are put into locals named d, c, b and a, cast one at a time into a `StringBuilder`, and then turned into a string. The length is fixed at four, so a builder has nothing to build up. A string made from an array of four characters shows the order at a glance. For 0x32595559 the bytes from the lowest up are 0x59, 0x55, 0x59 and 0x32, and both forms give "YUY2".

One detail there is easy to tidy by mistake: the highest byte is not masked with 0xff. For a negative code the shift extends the sign, so a top byte of 0x80 gives -128, and the cast to char gives 0xFF80 rather than 0x0080. That is an odd label, but it takes part in comparisons by compression, so I leave the expression unmasked. Zero bytes also remain in the string in both forms. With the `Where` calls gone, the `System.Linq` import has nothing left to serve here, and a build has to confirm that nothing else needs it.

The colour space control calls `FindBestMode` preferring compression, while the resolution and frame rate controls prefer the description, so tests should pin down both directions. I would cover an exact match placed after a partial one, each preference with two partial matches to show that the first wins, and the fallback, checking that the device is asked for its format only in that last case. A test for the current mode should check the listed index as well as -1, and one for compression names should include a code with its top bit set.

@@ -12,7 +12,6 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
-    using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
@@ -180,8 +179,7 @@
             if (streamConfig == null)
                 return modes;
 
-            int iC, iS;
-            if (FAILED(streamConfig.GetNumberOfCapabilities(out iC, out iS)))
+            if (FAILED(streamConfig.GetNumberOfCapabilities(out int iC, out int iS)))
             {
                 return modes;
             }
@@ -192,8 +190,7 @@
 
             for (int i = 0; i < iC; ++i)
             {
-                AMMediaType mediaType;
-                if (streamConfig.GetStreamCaps(i, out mediaType, pSC) == 0 && mediaType != null)
+                if (streamConfig.GetStreamCaps(i, out AMMediaType mediaType, pSC) == 0 && mediaType != null)
                 {
                     if (mediaType.formatType == FormatType.VideoInfo)
                     {
@@ -259,16 +256,13 @@
             }
             // Characters are taken from the lowest byte first, so a code of 0x44434241 yields
             // "ABCD".
-            int d = p >> 24;
-            int c = (p >> 16) & 0xff;
-            int b = (p >> 8) & 0xff;
-            int a = p & 0xff;
-            var sb = new System.Text.StringBuilder();
-            sb.Append((char)a);
-            sb.Append((char)b);
-            sb.Append((char)c);
-            sb.Append((char)d);
-            return sb.ToString();
+            return new string(new[]
+            {
+                (char)(p & 0xff),
+                (char)((p >> 8) & 0xff),
+                (char)((p >> 16) & 0xff),
+                (char)(p >> 24)
+            });
         }
 
         /// <summary>
@@ -278,18 +272,13 @@
         /// </summary>
         protected ModeInfo GetCurrentMode()
         {
-            AMMediaType mediaType;
-            if (_streamConfig.GetFormat(out mediaType) == 0)
+            if (_streamConfig.GetFormat(out AMMediaType mediaType) == 0)
             {
                 var mi = BuildModeInfoFromMediaType(mediaType, -1);
                 DsUtils.FreeAMMediaType(mediaType);
 
                 // Fixup to get proper mode set index
-                foreach (var m in this._modes)
-                {
-                    if (m == mi) return m;
-                }
-                return mi;
+                return _modes.Find(m => m == mi) ?? mi;
             }
 
             throw new InvalidOperationException("Could not get current mode from IAmStreamConfig");
@@ -301,9 +290,8 @@
         /// </summary>
         protected AMMediaType GetMediaType(int index)
         {
-            AMMediaType mediaType;
             IntPtr pSC = Marshal.AllocCoTaskMem(_BufSize);
-            Logger.LogIfFailed(_streamConfig.GetStreamCaps(index, out mediaType, pSC));
+            Logger.LogIfFailed(_streamConfig.GetStreamCaps(index, out AMMediaType mediaType, pSC));
             Marshal.FreeCoTaskMem(pSC);
             return mediaType;
         }
@@ -314,32 +302,13 @@
         /// </summary>
         protected ModeInfo FindBestMode(string resolution, string compression, bool preferCompression)
         {
-            // First try for exact match
-            foreach (ModeInfo mi in _modes)
-            {
-                if (mi.Description == resolution && mi.Compression == compression)
-                    return mi;
-            }
-
-            // Now for preferred property
-            if (preferCompression)
-            {
-                // Without an exact match, the first mode that shares only the preferred property
-                // wins, and the current mode is the last resort.
-                foreach (var mi in this._modes.Where(mi => mi.Compression == compression))
-                {
-                    return mi;
-                }
-            }
-            else
-            {
-                foreach (var mi in this._modes.Where(mi => mi.Description == resolution))
-                {
-                    return mi;
-                }
-            }
-
-            return GetCurrentMode();
+            // First try for exact match, then for the first mode that shares only the preferred
+            // property, with the current mode as the last resort.
+            return _modes.Find(mi => mi.Description == resolution && mi.Compression == compression)
+                ?? _modes.Find(mi => preferCompression
+                    ? mi.Compression == compression
+                    : mi.Description == resolution)
+                ?? GetCurrentMode();
         }
 
         /// <summary>
